When an invoice address lacks a usable addressee, the failure text shows only one general addressee entry, for buyer and seller alike. Someone who has filled in a first name cannot tell that the last name is the problem, or that a company would do instead. The entry should state what is missing and name the alternative. Which addresses are accepted must not change.

Today the buyer and the seller each get one addressee check. The entry is added when the company is empty and at least one of first and last name is empty. That rule is fine, but the text for it is just whatever GetFieldText("Adressat") returns. Three different situations therefore collapse into the same words: no name at all, only the first name missing, and only the last name missing. The user is also never told that a company alone would satisfy the check. The other entries mostly name a single field such as Ort or PLZ, so they explain themselves; this one stands for a combination of three.

I want to keep the label from GetFieldText and append what is missing in parentheses, always ending in "oder Firma". The seller's tax entry, "USt-IdNr. oder Steuernummer", already phrases an either-or requirement this way, so the wording fits. I considered adding Vorname, Nachname and Firma as separate entries, but that would read as if all of them were required, which is wrong. Another option is to extend the field name passed to AddFieldToListIf, but that means working out a text even for a complete address, and keeping the same long condition twice. A small helper that takes the list, the label and the three values holds the rule once and serves both addresses.

Take a buyer with Vorname "Anna", an empty Nachname and an empty Firma, and assume the label is "Adressat". The present line adds "Adressat". The new one adds "Adressat (Nachname oder Firma)". With all three values empty, the present line again adds "Adressat", while the new text is "Adressat (Vor- und Nachname oder Firma)". If only the first name is missing, the entry becomes "Adressat (Vorname oder Firma)".

The decision itself has to stay exactly as it is. A filled company returns early and adds nothing, whatever the names look like, and a complete first and last name adds nothing either. I keep string.IsNullOrEmpty, so a value made only of spaces still counts as present; tightening that would reject addresses that pass now, which is a different question. At most one entry is added per address, at the same position in its list as before, so the order of the entries is preserved. The controller calls VerifyCreation with the invoice data and needs no change. These texts are probably only displayed to the user, but it still has to be checked that nothing compares the old addressee entry literally.

A test should pin down the three incomplete combinations with their exact suffixes, for buyer and seller both, since the values are passed as plain strings and first and last name could easily be swapped in a call. It should also confirm that a company without any name, and a full name without a company, produce no addressee entry.

@@ -137,16 +137,14 @@
 
             AddFieldToListIf(missingAuftragFields, aufutragInfo.GetFieldText(nameof(XRechnungAuftrag.Projektnummer)), () => isAusgabeFormatUbl && string.IsNullOrEmpty(aufutragInfo.Projektnummer));
 
-            // An addressee counts as present with either both first and last name or a company.
-            // For example, a first name with empty last name and empty company adds the entry.
-            AddFieldToListIf(missingBuyerFields, buyerInfo.GetFieldText("Adressat"), () => (string.IsNullOrEmpty(buyerInfo.Nachname) || string.IsNullOrEmpty(buyerInfo.Vorname)) && string.IsNullOrEmpty(buyerInfo.Firma));
+            AddAdressatToListIfMissing(missingBuyerFields, buyerInfo.GetFieldText("Adressat"), buyerInfo.Vorname, buyerInfo.Nachname, buyerInfo.Firma);
             AddFieldToListIf(missingBuyerFields, buyerInfo.GetFieldText(nameof(XRechnungAdresse.Ort)), () => string.IsNullOrEmpty(buyerInfo.Ort));
             AddFieldToListIf(missingBuyerFields, buyerInfo.GetFieldText(nameof(XRechnungAdresse.PLZ)), () => string.IsNullOrEmpty(buyerInfo.PLZ));
             // Output format and payment method are nullable and are only checked for presence.
             AddFieldToListIf(missingBuyerFields, buyerInfo.GetFieldText(nameof(XRechnungAdresse.XRechnungAusgabeFormat)), () => !buyerInfo.XRechnungAusgabeFormat.HasValue);
             AddFieldToListIf(missingBuyerFields, buyerInfo.GetFieldText(nameof(XRechnungAdresse.Zahlungsart)), () => !buyerInfo.Zahlungsart.HasValue);
 
-            AddFieldToListIf(missingSellerFields, sellerInfo.GetFieldText("Adressat"), () => (string.IsNullOrEmpty(sellerInfo.Nachname) || string.IsNullOrEmpty(sellerInfo.Vorname)) && string.IsNullOrEmpty(sellerInfo.Firma));
+            AddAdressatToListIfMissing(missingSellerFields, sellerInfo.GetFieldText("Adressat"), sellerInfo.Vorname, sellerInfo.Nachname, sellerInfo.Firma);
             AddFieldToListIf(missingSellerFields, sellerInfo.GetFieldText(nameof(XRechnungAdresse.Mail)), () => string.IsNullOrEmpty(sellerInfo.Mail));
             AddFieldToListIf(missingSellerFields, sellerInfo.GetFieldText(nameof(XRechnungAdresse.Ort)), () => string.IsNullOrEmpty(sellerInfo.Ort));
             AddFieldToListIf(missingSellerFields, sellerInfo.GetFieldText(nameof(XRechnungAdresse.PLZ)), () => string.IsNullOrEmpty(sellerInfo.PLZ));
@@ -154,6 +152,35 @@
             // The seller needs at least one of VAT id or tax number. This label is fixed text
             // rather than coming from GetFieldText.
             AddFieldToListIf(missingSellerFields, "USt-IdNr. oder Steuernummer", () => string.IsNullOrEmpty(sellerInfo.UstIdNr) && string.IsNullOrEmpty(sellerInfo.Steuernummer));
+        }
+
+        /// <summary>
+        /// An addressee counts as present with either both first and last name or a company.
+        /// Otherwise one entry is added that names the missing part and the company as alternative.
+        /// For example, a first name with empty last name and empty company adds
+        /// "(Nachname oder Firma)" after the field name.
+        /// </summary>
+        private void AddAdressatToListIfMissing(List<string> list, string fieldName, string vorname, string nachname, string firma)
+        {
+            if (!string.IsNullOrEmpty(firma))
+            {
+                return;
+            }
+
+            var isVornameMissing = string.IsNullOrEmpty(vorname);
+            var isNachnameMissing = string.IsNullOrEmpty(nachname);
+            if (isVornameMissing && isNachnameMissing)
+            {
+                list.Add(fieldName + " (Vor- und Nachname oder Firma)");
+            }
+            else if (isVornameMissing)
+            {
+                list.Add(fieldName + " (Vorname oder Firma)");
+            }
+            else if (isNachnameMissing)
+            {
+                list.Add(fieldName + " (Nachname oder Firma)");
+            }
         }
 
         /// <summary>
